The grapher picks its curve by casting the `function` enum to an int and indexing a static delegate array. The enum and the array must be kept in exactly the same order, and only a doc comment says so. If someone reorders one of them, points quietly get the wrong curve. If someone adds an option without extending the array, the result is an index error.

Each option should be tied to its function by name, in one place, so the two lists cannot drift apart. An unknown option should still fail loudly. The error should name the bad option, not report an array index.

Right now `Update` resolves the curve once per frame with `functionDelegates[(int)function]`. It then calls the resulting delegate for every particle. The array is built in a static initialiser from `Linear`, `Exponential`, `Parabola` and `Sine`. The only link between that order and the order of `FunctionOption` is a summary comment on the enum. Nothing checks it.

The mapping is therefore stated twice, once as enum order and once as array order, and the two copies have to be kept in sync by hand. For example, swapping `Parabola` and `Sine` in the enum would make the inspector's "Parabola" draw the moving sine wave, with no warning at all.

The delegate type and the array exist only to support this positional lookup. `FunctionDelegate` is private and is used nowhere else.

I want a single switch on `FunctionOption` that calls the matching static method directly. I will put it in a private static `Evaluate(FunctionOption, float)` next to the other static methods. The loop will compute `vPointPosition.z = Evaluate(function, vPointPosition.x)`.

That removes the delegate type, the array and the ordering comment together. A reader then sees in one spot which option draws which curve.

I considered keeping delegates and only replacing the array with a switch that returns a method group. On the C# versions Unity targets, that allocates a fresh delegate on every call, and that happens every frame. The array was probably there to avoid exactly this. Calling the static methods straight from the switch needs no delegate at all, so there is nothing to allocate or cache.

The switch now runs once per point instead of once per frame. At most 10,000 points are drawn, since `iResolution` is capped at 100. At that size, an integer switch costs about the same as a delegate call.

For an option outside the enum, which can only come from a cast or a stale serialized value, the switch's default case throws `ArgumentOutOfRangeException`. The exception names the `_option` parameter and the value. Today the same situation throws `IndexOutOfRangeException` from the array lookup before the loop starts.

With the change, the exception is raised on the first point. `CreateParticles` guarantees at least 100 points, so the loop always runs and the failure is just as immediate. The change in exception type is the one difference a caller could notice, and it is deliberate: it reports the real cause.

One thing does not become free. Unity stores enum fields by their numeric value, so reordering `FunctionOption` would still change what saved scenes select. The enum's summary should say that new options belong at the end. The summary must not claim that order no longer matters.

The Romanian comment saying instances come from the delegate array also becomes false. I will replace it with one saying that each option is tied to its function by name. The loop comment about height in z also needs a small wording fix, because there is no longer a local `f`.

Values stay the same for every valid option. Take `Parabola` with x = 0.25. Before, the array delegate computes 2·0.25 − 1 = −0.5 and squares it to 0.25. After, `Evaluate` calls the same `Parabola` and also yields 0.25, so z = 0.25 and green = 0.25.

For `Sine` at x = 0 the result is 0.5 + 0.5·sin(timeSinceLevelLoad) in both versions. The path only changes from a delegate call to a direct call.

A test should set each of the four options on a `Grapher2`, run a frame, and check that a known point's z matches the corresponding static method. That pins the name-based mapping. A second case should cast 4 to `FunctionOption` and expect `ArgumentOutOfRangeException` from `Update`.

The resolution checks, such as setting `iResolution` to 9 and expecting a reset to 10, do not touch this code and keep their current behaviour.

@@ -1,29 +1,19 @@
 using UnityEngine;
 
 public class Grapher2 : MonoBehaviour {
-    //Cream delegates pentru functii niste pozitii si returneaza o valoare => ?x in cazul de fata.
-    private delegate float FunctionDelegate (float _fX);
-
     //In general Enum imbunatateste modul in care codul e prezentat. Starile posibile
     //sunt cele care nu sunt tinute in variabile si se pot declara ca si nr. de stari
     //posibile.
-    //Logica e aici ca instaneele ce vor fi create vor fi din array-ul de delegates.
+    //Fiecare optiune e legata de functia ei prin nume in Evaluate, nu prin pozitie.
     public enum FunctionOption {
 	/// <summary>
-	/// The order must match functionDelegates, which is indexed by (int)function.
+	/// Evaluate maps each option to its function by name. Unity saves the numeric value,
+	/// so add new options at the end.
 	/// </summary>
 	Linear, Exponential, Parabola, Sine
     }
 
     public FunctionOption function;
-
-    //Pentru fiecarea functie avem un delegate si ii asignam valorile functiii.
-    private static FunctionDelegate[] functionDelegates = {
-	new FunctionDelegate(Linear),
-	new FunctionDelegate(Exponential),
-	new FunctionDelegate(Parabola),
-	new FunctionDelegate(Sine)
-    };
 
     /// <summary>
     /// Range only limits the inspector slider; CreateParticles also resets any value outside
@@ -46,15 +36,12 @@
             CreateParticles();
         }
 
-        //Declaram delegate-u ce ne va ajuta pentru functii
-        FunctionDelegate f = functionDelegates[(int)function];
-
         //Parcurgem pozitiile vectorilor si ii de-o valoare maximala
         for (int i = 0; i < pPoints.Length; i++) {
             Vector3 vPointPosition = pPoints[i].position;
-            // The height in z is the function of x, and green follows it, so higher points turn
-            // greener.
-            vPointPosition.z = f(vPointPosition.x);
+            // The height in z is the chosen function of x, and green follows it, so higher points
+            // turn greener.
+            vPointPosition.z = Evaluate(function, vPointPosition.x);
             pPoints[i].position = vPointPosition;
         
             Color vPointColor = pPoints[i].color;
@@ -98,6 +85,22 @@
         }
     }
     //Metode statice
+    //Alege functia dupa optiune
+    private static float Evaluate(FunctionOption _option, float _fX)
+    {
+        switch (_option) {
+            case FunctionOption.Linear:
+                return Linear(_fX);
+            case FunctionOption.Exponential:
+                return Exponential(_fX);
+            case FunctionOption.Parabola:
+                return Parabola(_fX);
+            case FunctionOption.Sine:
+                return Sine(_fX);
+            default:
+                throw new System.ArgumentOutOfRangeException("_option", _option, "Unknown function option.");
+        }
+    }
     //Liniara
     public static float Linear (float _fX)
     {
